Refreshing a currency pack row in the shop does more work than the row needs. Every row builds its own copy of the same icon redirect table, old amounts and bonus percentages are turned into text even when their labels are being hidden, and an unchanged dollar price is formatted again on every refresh. This creates avoidable garbage and slows down filling the shop list. Make creating and refreshing these rows cheaper. What the player sees must stay the same: prices, amounts, bonus markers and icons, including prices after a change of regional number format.

The shop deck obtains a UIRedminItemWidget and calls RefreshBase on it, so whatever a row does when it is created or filled is paid once per pack, and again each time the list is refreshed. None of the single steps is expensive. The waste is that several of them produce strings or tables that nobody looks at, or that are identical to what the row already had. On a scrolling interface the resulting garbage matters at least as much as the processor time, because it brings the next collection closer.

The largest item is the icon redirect table. _map is a readonly instance field with an initializer, so each widget allocates a Dictionary and inserts eleven pairs while it is being constructed, although the contents are constants and never differ between rows. UpdateIcon then asks ContainsKey and, on a hit, reads the indexer, which hashes the same string twice for one answer.

Making _map static would cure the duplication with one word, and TryGetValue would cure the double lookup. I prefer a static method with a switch over the code, because the table is a fixed set of literals: there is then no dictionary object for this class to own at all, and the mapping reads more clearly when grouped by its five targets. The price is that a new redirect becomes a case label instead of a pair, which is no harder to maintain.

The mapping has to survive the regrouping exactly. Code 1111136 goes to 1111112 today through ContainsKey and the indexer, and the switch returns 1111112 for it as well. Code 1111111 is not a key, so today it keeps its own string, and the default branch returns its argument. The string handed to SetImageFromAtlas is therefore equal in both cases. I leave that call running on every refresh, since it also receives the item and I would have to check what it depends on before skipping it.

The second source of waste is text for hidden labels. The old amount is converted with ToString before oldRedminCouter is switched on or off by isSale, and percent.text is formatted right after the percent object is switched by hasBonus. A row without a bonus and with a percentValue of 0 thus builds the string "+0%", boxing the integer on the way, for a label that has just been deactivated. With the assignment under the same flag that controls visibility, that row builds nothing, while a bonus of 20 still gives "+20%".

This leaves one small difference: a hidden label keeps whatever text it had before instead of receiving a fresh value. That is harmless for display, because both labels are filled in the same refresh that turns them on, so stale text is replaced before the frame is drawn. Other code could in principle read the text of a hidden label through these fields, but that is improbable and worth only a quick search.

I do not apply the same treatment to the time label. The lines beside the amounts assign an empty string to it when there is no bonus, and that costs no formatting. The label may also carry some countdown state that the assignment resets, which I would have to verify in FxText, so leaving it alone is the cheaper and safer choice.

The third item is the dollar price. When there is no localized price, string.Format runs with an N2 pattern on every refresh, boxing a float and producing a new string even if the row still shows the same pack. I let the row remember the last cost it formatted together with the resulting text, and format again only when the cost differs. With a cost of 499 the present line creates "$4.99" twice over two refreshes; the new code creates it on the first and hands back the same string on the second. If the cost then becomes 399, the comparison fails and the row shows "$3.99".

The cost alone is not a sufficient key. N2 follows the current culture, so 123450 reads "$1,234.50" under US English conventions but uses different separators under German ones. If the game switches culture while the row is alive, a cache keyed on cost would keep the old separators. Remembering the CultureInfo used and comparing it by reference closes that gap; should the runtime hand out a different object for the same culture, the only consequence is one extra format. This is the reason for importing System.Globalization, which takes the place of the collections import that the switch makes unnecessary.

The comparison key is a double, which holds any ordinary integer cost exactly, while the formatted expression stays the original division by 100.0f. Formatting the double directly would be tempting, but float and double can round differently at large values, and I do not want a price to change by a cent for the sake of speed. The value is still read on every refresh, so a missing cost fails just as it does now, and a cost that has been altered on the item is noticed.

I considered a price cache shared by all rows, which would also help a row that is rebound to a different pack. It would need a growing collection and a rule for culture changes across rows, which is a lot of machinery for a few short strings. Three fields per row cover the repeated refresh of the same pack, and a rebound row simply formats as it does today. The text is still assigned to currencyCost every time, so nothing goes wrong if something else has written to that label in between.

Tests should pin the visible results first: each of the eleven redirected codes and one unlisted code resolve to the same icon id as before, and a row going from no bonus to a bonus of 20 shows "+20%". A row entering a sale should show the current old amount and not an earlier one. For the price, refreshing twice at 499, then at 399, then after a culture switch should give the right text each time. A profiler view of repeated refreshes is the natural way to confirm the drop in allocations.

@@ -2,9 +2,9 @@
  * Fills one shop row for a currency pack: its name, price, amount, and bonus or sale markers.
  * RefreshBase lets the item recompute its cost first, then decides between a bonus display and a
  * sale display, and finally resolves the icon. Some item codes are redirected to another code
- * through _map before the atlas lookup. Click sends the bound ShopItemDetails up the hierarchy.
+ * by IconIdFor before the atlas lookup. Click sends the bound ShopItemDetails up the hierarchy.
  */
-using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +25,11 @@
     public FxText SaleText;
 
     private ShopItemDetails _data;
+
+    // The last dollar price this row formatted, with the cost and culture it was made from.
+    private double _dollarCost;
+    private CultureInfo _dollarCulture;
+    private string _dollarText;
 
     public override void RefreshBase(IScrollItemData data)
     {
@@ -47,7 +52,7 @@
         {
             // Without a localized price, the cost is taken as hundredths in a dollar format: 499
             // becomes "$4.99".
-            currencyCost.text = string.Format("${0:N2}", _data.ItemCost.Value/100.0f);
+            currencyCost.text = DollarCostText();
         }
 
         int percentValue = LibModel.BonusRedminValueByCode(_data.ItemCode);
@@ -64,14 +69,21 @@
             ? L10N.Format(GlobalConstants.ShopStrings.TimeTillText, LibModel.BonusRedminAvailableTill())
             : string.Empty;
         redminCounter.text = _data.ResourceAmount.ToString();
-        oldRedminCouter.text = _data.ResourceAmountOld.ToString();
+        // Labels that stay hidden are not given a text, which saves building the string.
+        if (isSale)
+        {
+            oldRedminCouter.text = _data.ResourceAmountOld.ToString();
+        }
 
         // The old amount is shown crossed out only during a sale. The percent and countdown appear
         // only with a bonus.
         oldRedminCouter.gameObject.SetActive(isSale);
         percent.gameObject.SetActive(hasBonus);
         time.gameObject.SetActive(hasBonus);
-        percent.text = string.Format("+{0}%", percentValue);
+        if (hasBonus)
+        {
+            percent.text = string.Format("+{0}%", percentValue);
+        }
 
         // The sale icon appears only for a sale without a bonus, so it never appears alongside the
         // bonus percent.
@@ -82,31 +94,37 @@
     }
 
     /// <summary>
-    /// Item codes found as keys here use the mapped value as their icon id. Any other code uses its
+    /// Item codes listed here use the returned value as their icon id. Any other code uses its
     /// own string.
     /// </summary>
-    private readonly Dictionary<string, string> _map = new Dictionary<string, string>
+    private static string IconIdFor(string code)
     {
-        {"1111121", "1111111"},
-        {"1111122", "1111112"},
-        {"1111123", "1111113"},
-        {"1111124", "1111114"},
-        {"1111125", "1111115"},
-        {"1111136", "1111112"},
-        {"1111137", "1111112"},
-        {"1111138", "1111111"},
-        {"1111139", "1111111"},
-        {"1111140", "1111113"},
-        {"1111141", "1111113"}
-    };
+        switch (code)
+        {
+            case "1111121":
+            case "1111138":
+            case "1111139":
+                return "1111111";
+            case "1111122":
+            case "1111136":
+            case "1111137":
+                return "1111112";
+            case "1111123":
+            case "1111140":
+            case "1111141":
+                return "1111113";
+            case "1111124":
+                return "1111114";
+            case "1111125":
+                return "1111115";
+            default:
+                return code;
+        }
+    }
 
     private void UpdateIcon()
     {
-        var img0 = _data.ItemCode.ToString();
-        if (_map.ContainsKey(img0))
-        {
-            img0 = _map[img0];
-        }
+        var img0 = IconIdFor(_data.ItemCode.ToString());
         UIShopItem.SetImageFromAtlas(icon, _data, img0, true, true);
     }
 
@@ -115,4 +133,18 @@
         // Sends the bound ShopItemDetails to the nearest ItemClick handler above this object.
         gameObject.SendMessageUpwards(_clickHandelr, _data);
     }
+
+    private string DollarCostText()
+    {
+        double cost = _data.ItemCost.Value;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // N2 depends on the culture, so a culture change has to format the price again too.
+        if (_dollarText == null || cost != _dollarCost || !ReferenceEquals(culture, _dollarCulture))
+        {
+            _dollarText = string.Format("${0:N2}", _data.ItemCost.Value/100.0f);
+            _dollarCost = cost;
+            _dollarCulture = culture;
+        }
+        return _dollarText;
+    }
 }
